The file-selection page can only load a CSV file through the 参照 dialog. Users who already have the file open in Explorer must click through the dialog again, and dragging the file onto the page does nothing: the cursor just shows "no drop". The page should accept a single CSV file dropped anywhere on it and load and preview it exactly as if it had been chosen in the dialog. A drop that cannot be used, such as several files, a folder or a non-CSV file, should be refused with a clear message and should leave the current file and preview state untouched.

Today the page has exactly one way in for a file. cmdRef_Click asks clsFunc.show_dialog for a path and, when the path is non-empty, hands it to ファイル読み込み. That method clears previewFlag, stores the path in csvFile and txtPath, reads the file through cls入力ファイル, fills gvPreview and registers the object with clsMain. None of the controls sets AllowDrop, so Windows treats the whole page as a no-drop zone. The common move of dragging a CSV file from Explorer onto the page therefore fails silently.

ファイル読み込み already does everything a successful drop needs. It resets state, handles read failures by returning early, reports exceptions with a MessageBox, and restores the cursor in finally. So the feature does not need a second loading path. It only needs a second way to obtain a path, and that path then goes to the same method the dialog uses. The dialog and a drop then cannot drift apart in how they set プレビュー済 and 取り込みファイルパス, which the host form reads to decide whether the wizard may go on.

The first practical detail is that WinForms does not bubble drag events from a child control to its parent. If only the UserControl had AllowDrop, a drop on the grid, the text box or a radio button would still be refused, and those controls cover most of the page. I will write a small registration helper that sets AllowDrop and attaches the same DragEnter, DragLeave and DragDrop handlers to a control. I will call it for the page itself, grpType, both labels, txtPath, cmdRef, gvPreview and every entry of rboType. This runs from the constructor right after InitializeComponent. At that point all the controls exist and the read-only text box already has its final background colour, which I capture in a field so the highlight can be undone later.

For feedback during the drag I considered setting DragDropEffects.None in DragEnter for anything that is not a single .csv file. That gives a no-drop cursor, but it never tells the user why the drop is refused. Instead, DragEnter accepts any data that carries DataFormats.FileDrop with the Copy effect and refuses only non-file data. It also paints txtPath light yellow when the dragged item would actually be accepted, so the user can see in advance where the file will go. DragLeave and DragDrop both restore the captured colour. Moving between the page and a child fires DragLeave on one control and DragEnter on the next, so the highlight follows the pointer correctly.

The check on the dropped data belongs in one place so that DragEnter and DragDrop agree. I will write a helper that takes the IDataObject and returns the path, or null with a reason in an out parameter. The helper refuses the drop in these cases: no string array in the FileDrop data, more than one entry, a folder (checked with Directory.Exists), a path that File.Exists does not confirm, and an extension other than the accepted one. The extension check compares Path.GetExtension against a private constant ".csv" with OrdinalIgnoreCase, so "DATA.CSV" is accepted as well. These checks need System.IO, so the using list gains that namespace. Nothing in System.Windows.Forms or System.Drawing declares Path, File or Directory, so the new import causes no ambiguity.

The extension restriction applies only to drops. The dialog's own filter lives in clsFunc.show_dialog and stays as it is. The page describes itself as taking a CSV file and calls CSVファイル内容読み込み. Letting any dropped file through would just turn a clear refusal into a read error or an exception message from deep inside cls入力ファイル.

The second practical detail is timing. Explorer and other drag sources wait until the target's DragDrop handler returns. If I called ファイル読み込み directly, a large file, or its error MessageBox, would freeze the source window for as long as the read or the message lasted. So DragDrop only validates. It then queues the real work with BeginInvoke: an Action<string> pointing at ファイル読み込み for a good path, or at a tiny method that shows the refusal reason for a bad one. Both run on the UI thread right after the drop completes. The refusal message uses the same MessageBox.Show form as the existing catch block, with cls常数.dialog_title and the exclamation icon, so it looks like the page's other warnings.

Refusals must behave like a cancelled dialog. The comment in cmdRef_Click promises that a cancel leaves the earlier file, preview and flag as they were. A refused drop never reaches ファイル読み込み, so previewFlag, csvFile, txtPath and the grid stay exactly as they were. An accepted drop goes through ファイル読み込み and gets its existing guarantees: the flag is cleared and the path is stored before reading, and the flag becomes true only after registration succeeds.

A concrete case: the user drops a single file C:\data\kenshin.csv onto the preview grid. Today the cursor shows no-drop, nothing happens, and プレビュー済 keeps whatever value it had. With the new handlers, txtPath turns yellow while the file hovers. On release the colour is restored, ファイル読み込み runs with that path, the grid shows the preview, and プレビュー済 becomes true while 取り込みファイルパス returns C:\data\kenshin.csv, just as if the path had come from the dialog. The host form therefore sees the same values it would after 参照.

A second case: the user drops kenshin.csv and monshin.csv together while an earlier file is loaded. Today nothing happens. With the change, txtPath is not highlighted because the check fails, the drop is still allowed, and after release the message "ドロップできるファイルは１つだけです。" appears. The earlier file, its preview and its true flag all remain. Dropping report.xlsx produces "CSVファイル（.csv）をドロップしてください。" instead, and dropping a folder produces the folder message.

Dropping the file that is already loaded simply reads it again. That is deliberate and useful: after editing the CSV outside the program, the user can drop it again to refresh the preview. It matches choosing the same file in the dialog, which also calls ファイル読み込み for any non-empty path.

The page should also hint that dropping is possible, without changing any existing label text. I will add a ToolTip on txtPath and gvPreview. It is created in InitializeComponent with a real components container, which today is always null. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the page at no extra cost. The file's header comment and the class summary currently say the file comes from picking, so both are reworded to mention the single dropped .csv file.

Nothing callers rely on changes. The constructor signature, rboCheckedChanged, データ種類, プレビュー済 and 取り込みファイルパス keep their names and meanings. frmMain probably still just creates the page and reads those properties. The new members are all private. Radio-button handling is untouched, and rboType_CheckedChanged still fires only for the newly checked button.

A test should pin down the validation helper: a single existing .csv file gives its path, an upper-case .CSV extension is accepted, and each of these gives null with a message: two files, a folder, a missing path, a .txt or .xlsx file, and data without FileDrop. At the control level, after a refused drop, プレビュー済 and 取り込みファイルパス must equal their values from before the drop. After an accepted drop of a readable file, they must match the values the dialog path produces for the same file. After a drag leaves the page, txtPath must be back to its original background colour.

@@ -1,6 +1,7 @@
 /*
- * A wizard page where the user picks one of six data types and a CSV file; the file is read, its
- * preview rows are shown in a read-only grid, and the loaded object is registered with clsMain for
+ * A wizard page where the user picks one of six data types and a CSV file, either through the 参照
+ * dialog or by dropping a single .csv file onto the page; the file is read, its preview rows are
+ * shown in a read-only grid, and the loaded object is registered with clsMain for
  * later steps. データ種類 reports the checked radio button as "1" to "6". プレビュー済 and 取り込みファイルパス report
  * the last load attempt. rboCheckedChanged passes a new type choice on to the host form.
  */
@@ -8,13 +9,15 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace 取り込みソフト
 {
     /// <summary>
-    /// Wizard page 1: the data type (1 to 6) and the CSV file, read and previewed. The read file is
-    /// registered in clsMain under クラス入力ファイル for the later steps.
+    /// Wizard page 1: the data type (1 to 6) and the CSV file, read and previewed. The file comes from
+    /// the 参照 dialog or from a single .csv file dropped onto the page. The read file is registered
+    /// in clsMain under クラス入力ファイル for the later steps.
     /// </summary>
     public class uc_inputFile : UserControl
     {
@@ -31,6 +34,17 @@
         private Button cmdRef;
         private Label label2;
         private DataGridView gvPreview;
+        private ToolTip ttDrop;
+
+        /// <summary>
+        /// Only files with this extension are accepted by drag and drop; the 参照 dialog keeps its
+        /// own filter.
+        /// </summary>
+        private const string ドロップ拡張子 = ".csv";
+        /// <summary>
+        /// Background of txtPath outside a drag, restored when the drag leaves or ends.
+        /// </summary>
+        private Color pathBackColor;
 
         /// <summary>
         /// Set to true only after a file has been read, previewed and registered without error;
@@ -47,6 +61,7 @@
         public uc_inputFile()
         {
             InitializeComponent();
+            ドロップ受付設定();
         }
 
         #region プロパティ
@@ -95,6 +110,8 @@
             this.cmdRef = new Button();
             this.label2 = new Label();
             this.gvPreview = new DataGridView();
+            this.components = new Container();
+            this.ttDrop = new ToolTip(this.components);
             ((ISupportInitialize)(this.gvPreview)).BeginInit();
             this.grpType.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +225,109 @@
             // they were.
             if (!string.IsNullOrEmpty(path)) ファイル読み込み(path);
         }
+
+        #region ドラッグ＆ドロップ
+        /// <summary>
+        /// Lets a file be dropped anywhere on the page. Child controls do not pass drag events on
+        /// to the page, so each one gets the same handlers.
+        /// </summary>
+        private void ドロップ受付設定()
+        {
+            pathBackColor = txtPath.BackColor;
+            Control[] 受付先 = { this, grpType, label1, txtPath, cmdRef, label2, gvPreview };
+            foreach (Control c in 受付先)
+                ドロップ先登録(c);
+            foreach (RadioButton rbo in rboType)
+                ドロップ先登録(rbo);
+            string 説明 = "CSVファイルをここへドロップしても読み込めます";
+            ttDrop.SetToolTip(txtPath, 説明);
+            ttDrop.SetToolTip(gvPreview, 説明);
+        }
+
+        private void ドロップ先登録(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += new DragEventHandler(this.ファイル_DragEnter);
+            c.DragLeave += new EventHandler(this.ファイル_DragLeave);
+            c.DragDrop += new DragEventHandler(this.ファイル_DragDrop);
+        }
+
+        private void ファイル_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything that carries files is let in so that a wrong drop can be explained on
+            // DragDrop; other data is refused here. txtPath is highlighted only for a usable file.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            string 理由;
+            if (ドロップファイル取得(e.Data, out 理由) != null)
+                txtPath.BackColor = Color.LightYellow;
+        }
+
+        private void ファイル_DragLeave(object sender, EventArgs e)
+        {
+            txtPath.BackColor = pathBackColor;
+        }
+
+        private void ファイル_DragDrop(object sender, DragEventArgs e)
+        {
+            txtPath.BackColor = pathBackColor;
+            string 理由;
+            string path = ドロップファイル取得(e.Data, out 理由);
+            // The source application waits until DragDrop returns, so the read and any message
+            // run after the drop has finished. A refused drop leaves the earlier file, preview and
+            // flag as they were.
+            if (path == null)
+                this.BeginInvoke(new Action<string>(this.ドロップ拒否表示), 理由);
+            else
+                this.BeginInvoke(new Action<string>(this.ファイル読み込み), path);
+        }
+
+        private void ドロップ拒否表示(string 理由)
+        {
+            MessageBox.Show(this, 理由, cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the dropped file if it is exactly one existing .csv file; otherwise returns
+        /// null and puts the reason in 理由.
+        /// </summary>
+        private string ドロップファイル取得(IDataObject data, out string 理由)
+        {
+            理由 = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                理由 = "ファイルがドロップされていません。";
+                return null;
+            }
+            if (files.Length > 1)
+            {
+                理由 = "ドロップできるファイルは１つだけです。";
+                return null;
+            }
+            string path = files[0];
+            if (Directory.Exists(path))
+            {
+                理由 = "フォルダは取り込めません。CSVファイルをドロップしてください。";
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                理由 = "ファイルが見つかりません：" + path;
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(path), ドロップ拡張子, StringComparison.OrdinalIgnoreCase))
+            {
+                理由 = "CSVファイル（" + ドロップ拡張子 + "）をドロップしてください。";
+                return null;
+            }
+            return path;
+        }
+        #endregion
 
         /// <summary>
         /// ファイルを読み込み、プレビューを表示する
